When a yearly statement row cannot be read properly, nobody finds out. A column that is missing or does not parse just becomes null, a failed lookup by column looks the same as no match, and a failed query for the earliest year looks like year 0. A failed delete also loses the place where the error arose.

Each of these failures should leave a diagnostic warning that says what failed and, for a row, which one. A failed delete should reach the caller with its stack trace intact. Returned values must stay as they are.

The conversion in DataRow2KPKOPOswiadczRok fills eleven fields, each in its own try with an empty catch. That keeps one bad column from spoiling the rest, but the failure vanishes: the field is null, which is also what a genuine NULL in the database gives. Nobody looking at the object afterwards can tell the two apart.

This matters because the nulls travel on. In the payroll calculation, rows from DajTabele go through this conversion and the result of o.wartBit == true is stored, so an unreadable WartBit quietly becomes false. I do not want to change that outcome here, since callers are built around it, but it should leave a trace that someone can find when a calculation looks wrong.

Two other methods hide errors the same way. SzukajPozWDTPoKolumnie returns null when the scan reaches the end without a match, and also returns null from its catch, so a misspelt column name reads as "not found". DajMinRok starts at 0 and swallows whatever the query throws, so a database failure comes back as year 0. The ZUS form takes that value as its year for an existence check and for a new object, so a warning at the source is worth having.

Usun is a different case, because it does pass the exception on. It does so with throw e, however, which restarts the stack trace at the catch block. The deeper frames are lost, and with them the database step that failed. A bare throw passes on the same exception object and keeps those frames. I also want the row key recorded there, because a database exception will probably not say which statement was being removed.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup call like the ones this class has for its database and permissions, and lets the host application decide where warnings go. The program may have a logger of its own, but that would have to be checked, and I would rather not tie this class to something I am unsure of. A message box would be wrong, since these methods can run inside loops. One thing to confirm is that the build defines the TRACE constant, as projects normally do; without it the warnings are compiled away and everything else still works.

The main risk is that diagnostics alter results. If writing a warning threw inside a column's catch, the exception would escape that column's handling and the remaining fields would never be filled. So the method that writes the warning drops anything its listeners throw. Reading the key from the row has its own guard too: for a null DataRow every column already fails today and the result is an object with all fields null, and that must stay so. In that case the warning says "klucz nieczytelny" instead of giving a key.

The warning names the column, the four key values, and the exception type and message. I do not add the contents of non-key columns such as Tekst or WartLiczba, because the key is enough to find the row. If a key column is the one that fails, its raw value appears as part of the key, which is just what is needed to understand the failure. A plain NULL stays silent, because IsNull handles it before any parsing takes place.

Take a row with NrEwid 12, Dotyczy 1, RokPodatkowy 2008, NrOswiadczenia 3 and a text WartBit of "1". Under the present lines bool.Parse throws, the catch drops it, and wartBit is null. Under the new lines wartBit is still null, and a warning says "kolumna WartBit pozostaje null, NrEwid=12, Dotyczy=1, RokPodatkowy=2008, NrOswiadczenia=3" followed by the FormatException and its message. If WartBit were DBNull, the field would be null in both cases and no warning would appear.

In Usun I write the warning before the rollback. If closing the transaction throws as well, that second exception replaces the first on its way out, and the warning is then the only record of the original cause. The text also gives the value of mamTransakcje, because when it is false this method rolls nothing back and the decision lies with whoever opened the transaction. DajMinRok may warn on an empty table if PolDajInt rejects a NULL minimum; that is probably rare, and the warning states that year 0 was assumed, which is accurate there too.

A test can attach a listener and convert a row with one bad column, checking that only that field is null and that exactly one warning names it. A null row should still give an empty object, a row full of NULLs should give no warning, and a listener that throws should leave the results untouched. A table that lacks a column will warn once for each row converted; that is noisy, but it points at a real fault in the query, so I accept it rather than keep state to suppress repeats.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Infra;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
@@ -41,6 +42,34 @@
         public static void SetUprawnienia(Uprawnienia upr1)
         {
             upr = upr1;
+        }
+
+        /// <summary>
+        /// Writes a warning to the Trace listeners. Anything thrown while writing is dropped, so
+        /// the result of the calling method never depends on the listeners.
+        /// </summary>
+        static void LogujOstrzezenie(string metoda, string opis, Exception e)
+        {
+            try
+            {
+                Trace.TraceWarning("KPKOPOswiadczRok."+metoda+": "+opis+" ("+e.GetType().Name+": "+e.Message+")");
+            }
+            catch{ }
+        }
+
+        static string OpisKlucza(object nrEwid, object dotyczy, object rokPodatkowy, object nrOswiadczenia)
+        {
+            return "NrEwid="+nrEwid+", Dotyczy="+dotyczy+", RokPodatkowy="+rokPodatkowy+", NrOswiadczenia="+nrOswiadczenia;
+        }
+
+        static void LogujPole(string kolumna, DataRow dr, Exception e)
+        {
+            // The key itself may be unreadable, e.g. when dr is null or lacks a key column.
+            string klucz="klucz nieczytelny";
+            try {
+                klucz=OpisKlucza(dr["NrEwid"],dr["Dotyczy"],dr["RokPodatkowy"],dr["NrOswiadczenia"]);
+            } catch{ }
+            LogujOstrzezenie("DataRow2KPKOPOswiadczRok","kolumna "+kolumna+" pozostaje null, "+klucz,e);
         }
 
 	// pelny konstruktor
@@ -158,10 +187,12 @@
             }
             catch(Exception e)
             {
-            // On any failure the transaction this method opened is rolled back and the exception
-            // is passed on to the caller.
+            // On any failure the row key is written to the trace first, so it is kept even if the
+            // rollback fails too; the transaction this method opened is then rolled back and the
+            // exception is passed on to the caller with its stack trace.
+            LogujOstrzezenie("Usun","usuniecie nie powiodlo sie, "+OpisKlucza(nrEwid,dotyczy,rokPodatkowy,nrOswiadczenia)+", wlasna transakcja="+mamTransakcje,e);
             if(mamTransakcje) {baza.ZamknijTransakcje(false);baza.ZamknijPolaczenie(); }
-            throw e;
+            throw;
             }
             return true;
         }
@@ -179,39 +210,39 @@
                 KPKOPOswiadczRok x = new KPKOPOswiadczRok();
                 try {
 		x.nrEwid=(dr.IsNull("NrEwid")?default(int?):int.Parse(dr["NrEwid"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("NrEwid",dr,e); }
                 try {
 		x.dotyczy=(dr.IsNull("Dotyczy")?default(char?):dr["Dotyczy"].ToString()[0]);
-                } catch{ }
+                } catch(Exception e){ LogujPole("Dotyczy",dr,e); }
                 try {
 		x.rokPodatkowy=(dr.IsNull("RokPodatkowy")?default(int?):int.Parse(dr["RokPodatkowy"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("RokPodatkowy",dr,e); }
                 try {
 		x.nrOswiadczenia=(dr.IsNull("NrOswiadczenia")?default(int?):int.Parse(dr["NrOswiadczenia"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("NrOswiadczenia",dr,e); }
                 try {
 		x.dataOswiadczenia=(dr.IsNull("DataOswiadczenia")?default(DateTime?):DateTime.Parse(dr["DataOswiadczenia"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("DataOswiadczenia",dr,e); }
                 try {
 		x.formatInf=(dr.IsNull("FormatInf")?default(char?):dr["FormatInf"].ToString()[0]);
-                } catch{ }
+                } catch(Exception e){ LogujPole("FormatInf",dr,e); }
                 try {
 		x.tekst=(dr.IsNull("Tekst")?null:dr["Tekst"].ToString());
-                } catch{ }
+                } catch(Exception e){ LogujPole("Tekst",dr,e); }
                 try {
 		x.wartLiczba=(dr.IsNull("WartLiczba")?default(decimal?):decimal.Parse(dr["WartLiczba"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("WartLiczba",dr,e); }
                 try {
 		// bool.Parse accepts only the text "True" or "False", which is what a boolean column's
 		// ToString yields.
 		x.wartBit=(dr.IsNull("WartBit")?default(bool?):bool.Parse(dr["WartBit"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("WartBit",dr,e); }
                 try {
 		x.oper=(dr.IsNull("Oper")?null:dr["Oper"].ToString());
-                } catch{ }
+                } catch(Exception e){ LogujPole("Oper",dr,e); }
                 try {
 		x.dataCzas=(dr.IsNull("DataCzas")?default(DateTime?):DateTime.Parse(dr["DataCzas"].ToString()));
-                } catch{ }
+                } catch(Exception e){ LogujPole("DataCzas",dr,e); }
             return x;
             }
             catch
@@ -251,8 +282,9 @@
               if(i==dt.Rows.Count) return null;
               return DataRow2KPKOPOswiadczRok(dt.Rows[i]);
             }
-            catch
-            {
+            catch(Exception e)
+            {
+            LogujOstrzezenie("SzukajPozWDTPoKolumnie","nie mozna przeszukac kolumny "+nazwaKolumny,e);
             return null;
             }
         }
@@ -289,10 +321,11 @@
           int i = 0;
           try
           {
-            // Any exception from the query or its conversion leaves the result at 0.
+            // Any exception from the query or its conversion leaves the result at 0 and is
+            // written to the trace.
             i = baza.PolDajInt("select min(rokPodatkowy) from KPKOPOswiadczRok");
           }
-          catch{}
+          catch(Exception e){ LogujOstrzezenie("DajMinRok","przyjeto rok 0",e); }
           return i;
         }
 
